Home tabs need a language-independent identifier

Nothing on the home tab pages identifies them reliably. A UI test can only go by the title, which is translated and so changes with the language, or by the tab's position, which breaks as soon as the order changes. Give each of the four home tabs (vehicles, map, payments, account) a fixed automation identifier that is the same in every language and that test code can refer to without retyping it. If a view already sets its own identifier, it should keep it. Titles, icons, order and the hidden navigation bar must stay as they are.

The method builds a list of pages, one per home tab. For the vehicles tab it creates a `VehicleView` with a `Title` from `translateService.Get("strVehicles")`, a binding context and the icon `"list"`, then hides the navigation bar and appends the page to `pages`. The map, invoices and account tabs end in the same pair of calls. Nowhere in that sequence does a page receive an `AutomationId`, the property Xamarin.Forms offers for finding an element from a UI test.

That leaves the title and the position as the only practical handles. The title is whatever the translation service returns for `strVehicles`, so it is one text in one language and another in the next. The position is simply the order of the `pages.Add` calls, so a new tab in front shifts everything behind it. A test built on either handle fails for reasons that have nothing to do with the screen it is meant to check.

The fix belongs here because this is where the tabs become tabs. Each view could declare an identifier in its own markup, but that would scatter four related names across four views. The role "payments tab" is also a fact about the home screen rather than about `InvoiceResumeView` as such. So I want four constants on `HomeService`: `VehiclesTabId`, `MapTabId`, `PaymentsTabId` and `AccountTabId`. They are public so that test code in C# can refer to them instead of repeating the strings. The values say what the tab is for, not which view class happens to draw it, which is why the invoices page carries `"tabPayments"`.

I considered reusing the translation keys as identifiers, since `strVehicles` is already fixed across languages. That would tie two unrelated things together: renaming a key in the translations would silently break the tests, and the identifier would look like text meant for display. Reusing the icon names is no better, because a change of artwork would then change the identifier. Separate constants cost a few lines and leave each of those free to change.

The obvious place to assign the value is the object initializer, next to `Title`. The catch is that Xamarin.Forms lets `AutomationId` be assigned only once per element and throws an `InvalidOperationException` on a second assignment. An object initializer runs after the view's constructor, so if any of the four views sets an identifier for itself, the whole method would fail and the home screen would get no tabs at all. I think it unlikely that they do, but that still has to be checked, and it is not a risk worth taking for a testing aid.

So the assignment needs a condition, and writing that condition four times is the wrong shape. Every tab already repeats the `SetHasNavigationBar` and `pages.Add` pair, so a small private `AddTab` that takes the list, the page and the identifier can hold all three steps. It assigns the identifier only when `tab.AutomationId` is null. I compare with null rather than using `string.IsNullOrEmpty`, because an empty string also counts as an assignment, and trying to replace it would throw. The comment about views drawing their own header moves into `AddTab`, where the navigation bar is now hidden, and a further comment beside the vehicles tab explains why the title is not the handle.

Take the vehicles tab with a translation service that returns "Vehicles" for one user and "Vehículos" for another. Today the two pages differ in `Title`, and both have an `AutomationId` of null. Afterwards the titles still differ in the same way, while both pages carry `"tabVehicles"`. As a second case, suppose the map view sets `"mapPage"` in its constructor. Today the page arrives in the list with `"mapPage"`, and it still does afterwards, because the condition is false and `AddTab` goes straight on to appending it.

For callers little moves. `HomeViewModel` awaits `GetPagesByCountry` and gets the same `List<Page>`, with vehicles, map, payments and account in the same order and the navigation bar hidden on each. The only thing it could notice is that `AutomationId` is now filled in where it was null. The constants sit on the class, not on `IHomeService`, so the interface does not have to change for this.

One point needs a look on devices. Xamarin.Forms maps `AutomationId` to a native property, and on Android that is generally the content description, which a screen reader may speak. Whether that happens for a page used as a tab probably depends on the renderer and the library version, so I would try TalkBack on the home screen once. I am not setting an accessible name to counter it in advance, since on Android that could overwrite the very value the tests look for.

A test should call the method and check that it returns four pages whose identifiers are, in order, `"tabVehicles"`, `"tabMap"`, `"tabPayments"` and `"tabAccount"`. It should repeat this with a translation service that returns different texts, and expect the same identifiers. It should also confirm that `NavigationPage.GetHasNavigationBar` is false for every page, since that call now lives in one shared place and a slip there would affect all the tabs at once. Spelling the identifiers out as literals in that test is deliberate, because it makes an accidental change of a constant visible.

@@ -9,6 +9,27 @@
 {
     public class HomeService : IHomeService
     {
+        /// <summary>
+        /// AutomationId of the vehicles tab. Like the other tab identifiers it is the same in every
+        /// language, and it is not applied to a view that sets an AutomationId of its own.
+        /// </summary>
+        public const string VehiclesTabId = "tabVehicles";
+
+        /// <summary>
+        /// AutomationId of the map tab.
+        /// </summary>
+        public const string MapTabId = "tabMap";
+
+        /// <summary>
+        /// AutomationId of the payments tab.
+        /// </summary>
+        public const string PaymentsTabId = "tabPayments";
+
+        /// <summary>
+        /// AutomationId of the account tab.
+        /// </summary>
+        public const string AccountTabId = "tabAccount";
+
         private readonly ITranslateService translateService;
 
         /// <summary>
@@ -41,6 +62,8 @@
 
             // The local names differ from the view model properties only in the Tab suffix.
             // VehicleView on the right refers to the property, not the view type.
+            // A title depends on the language, so UI tests should find a tab by the identifier
+            // given to AddTab.
             Page VehiclesTab = new VehicleView
             {
                 Title = translateService.Get("strVehicles"),
@@ -48,10 +71,7 @@
                 IconImageSource = "list"
             };
 
-            // Each tab hides the navigation bar, so each view must draw its own header.
-            NavigationPage.SetHasNavigationBar(VehiclesTab, false);
-
-            pages.Add(VehiclesTab);
+            AddTab(pages, VehiclesTab, VehiclesTabId);
 
             Page MapTab = new MapLocationView
             {
@@ -60,9 +80,7 @@
                 IconImageSource = "map"
             };
 
-            NavigationPage.SetHasNavigationBar(MapTab, false);
-
-            pages.Add(MapTab);
+            AddTab(pages, MapTab, MapTabId);
 
             Page InvoicesTab = new InvoiceResumeView
             {
@@ -71,9 +89,7 @@
                 IconImageSource = "Payments"
             };
 
-            NavigationPage.SetHasNavigationBar(InvoicesTab, false);
-
-            pages.Add(InvoicesTab);
+            AddTab(pages, InvoicesTab, PaymentsTabId);
 
             Page AccountTab = new SettingView
             {
@@ -82,11 +98,28 @@
                 IconImageSource = "ic_my_account"
             };
 
-            NavigationPage.SetHasNavigationBar(AccountTab, false);
-
-            pages.Add(AccountTab);
+            AddTab(pages, AccountTab, AccountTabId);
 
             return Task.FromResult(pages);
         }
+
+        /// <summary>
+        /// Hides the navigation bar of the tab, gives the tab its identifier and appends it to
+        /// the pages.
+        /// </summary>
+        private static void AddTab(List<Page> pages, Page tab, string tabId)
+        {
+            // Each tab hides the navigation bar, so each view must draw its own header.
+            NavigationPage.SetHasNavigationBar(tab, false);
+
+            // An AutomationId can be assigned only once, so one that the view has set for itself
+            // is kept.
+            if (tab.AutomationId == null)
+            {
+                tab.AutomationId = tabId;
+            }
+
+            pages.Add(tab);
+        }
     }
 }
